Proxies that a test leaves undisposed are finalized whenever the collector gets to them. That can happen inside a later test that has set its own DiscardedObjectsOwner or HostFlag. An object can then be destroyed or recorded under settings that were never meant for it, so results depend on test order. The finalizer-path checks are also loose. They confirm that a pair is present but not that it was recorded only once, and they never check that the other branches record nothing. Cleanup should leave no finalizer behind for the next test, and the ownership cases should be pinned down exactly.

The per-test Dispose resets two statics, DiscardedObjectsOwner and HostFlag. Its comment gives the reason: an owner or flag left by one test would change which finalizer branch the next test takes. The reset only covers half of that problem. A proxy that a test drops without calling Dispose becomes unreachable, and its finalizer runs at some later collection. That collection can fall inside the next test, or inside any later one, and the finalizer then reads whatever owner and flag that test has set.

CreatorFactories_WrapTheObject creates exactly such proxies. It builds a DataStorageProxy through the creator with ownership false and only checks its type. It builds an owning TemporaryGraphicsManagerProxy over a 72-byte manager block and a non-owning one over the same block. None of the three is disposed. The owning one matters most. The finalizer test documents the branches: with an owner set the pair is recorded, with HostFlag true and no owner the object is destroyed, and with neither it is left alone.

Take a concrete case. The owning manager proxy stays pending until FinalizerPath runs GC.Collect with HostFlag true and a fresh owner set. Its finalizer then probably adds (that owner, manager) to Module1.DiscardedObjects. If instead the collector reaches it while the test is in its HostFlag-true, no-owner section, the manager block is destroyed. In the neutral state it would simply be left alone. So the same stray proxy leads to three different outcomes depending on timing. The block belongs to a test that has already finished.

There are two fixes, and I want both. First, the tests that build proxies should dispose them, so ownership is settled on purpose. Second, the fixture's Dispose should drain pending finalizers after it resets the statics, using GC.Collect followed by GC.WaitForPendingFinalizers. The order matters. If I drained before the reset, stray finalizers would run under the owner or flag that the finished test left set, which is exactly the leak I am trying to close. After the reset, with no owner and HostFlag false, they take the documented branch that neither records nor destroys. The next test then starts with no finalizer pending. I will extend the class header comment to mention the draining, because it currently says only that the statics are reset.

Disposing in CreatorFactories also lets me sharpen that test. I dispose the storage proxy and assert that the storage block is still live. I dispose the non-owning manager proxy first and assert the manager is still live, then dispose the owning one and assert that the block is freed and the proxy is invalid. The order is deliberate. If the owner went first, the non-owning Dispose would run against freed memory, and the live check in between would prove nothing.

The finalizer test has its own gap. Module1.DiscardedObjects is shared and is never cleared. Assert.Contains passes as long as the pair appears at least once, so it would not notice a double release that records the pair twice. It would also accept a pair that some stray finalizer happened to add. The owner blocks come from Module1.@new and are never freed in these lines, so each owner address is unique for the run. A check for exactly one (owner, object) entry is therefore reliable, and I can make it with Assert.Single and a predicate comparing the whole tuple. I keep the existing Assert.Contains lines and add the stricter checks next to them.

The second and third sections state in comments that the object is "neither recorded nor destroyed", or destroyed, but they only check the block. For the derivatives block (no owner, HostFlag false) I add a check that no entry carries its address as the second element. I add the same check for the destroyed block, right after it is freed. There is one edge case. The destroyed block has been freed, so the allocator may reuse its address for the next @new. That check therefore has to run immediately, before `dropped` or the second owner are allocated, and it must not be repeated later.

I capture pointers as nint locals before using them in lambdas. The existing lambdas capture proxies, the weak handle and one GArc pointer, and comparing nint values keeps the predicates simple. The tuple comparison works against whatever (nint, nint) element type Assert.Contains already infers for DiscardedObjects.

The dropped-proxy section runs with HostFlag still true and sets an owner, and its comment says the pair is expected to be recorded. That implies the owner takes precedence over the flag. The test never checks that the block survives, though. If both branches ran, the block would be freed while Contains still passed. I add a check that the block is live and that the (secondOwner, dropped) pair appears exactly once.

The same collection may also finalize the earlier proxies of this test. They are unreachable, and each has already had ReleaseUnmanagedResources(false) called on it. A finalizer running a second release would record, say, (secondOwner, derivatives). The derivatives block is still live, so its address cannot be reused, and I can safely assert that no such pair exists. I deliberately do not make the same check for the destroyed block, because of the reuse issue above.

ProxyThatDoesNotOwn_ReachesItsObjectThroughTheWeakLink checks only that a non-owning proxy leaves the block live after Dispose. The more dangerous path for a borrowed object is the finalizer path with HostFlag true, where an owning proxy would destroy the block. I add that case: a non-owning proxy over a fresh 48-byte block released through ReleaseUnmanagedResources(false) with HostFlag true must leave the block live. A second release with an owner set must leave it live as well and add no pair for it. I also make explicit what the comment implies. After Dispose, access through getNativeObjectAsInCanvasControlData throws InvalidObjectExceptionProxy, which matches how a disposed WeakObjectHandle behaves elsewhere in the file. A proxy built over null must throw on access too, not just report invalid.

Setting HostFlag and the owner inside that test is safe because the fixture resets them afterwards. The three proxies it leaves undisposed are finalized during the drain, under the neutral state.

No existing assertion is removed or weakened. Every current Contains, True and False check stays. The new lines tighten counts, cover the branches that record nothing, and settle ownership explicitly instead of leaving it to the collector. No production code changes, and no public name is touched. The only visible effect outside the individual tests is that each test now ends with a full collection, which costs a little time but makes the finalizer-driven outcomes deterministic across orderings.

@@ -1,7 +1,8 @@
 /*
  * Checks how proxies own, release and lose their native objects, with blocks from Module1.@new and
  * Module1.IsLiveBlock showing whether a block was freed. Module1.DiscardedObjectsOwner and
- * Module1.HostFlag are static and shared, so Dispose resets both after each test. The cases are
+ * Module1.HostFlag are static and shared, so Dispose resets both after each test and then drains
+ * pending finalizers, so no proxy a test dropped is finalized inside a later one. The cases are
  * explicit Dispose, the finalizer path through ReleaseUnmanagedResources(false), and non-owning
  * proxies that reach their object through a weak link. Also covered are creator factories,
  * WeakObjectHandle relinking, and the take, peek, move, release and scalar deleting helpers.
@@ -23,6 +24,12 @@
         // test would change which finalizer branch the next one takes.
         Module1.DiscardedObjectsOwner = null;
         Module1.HostFlag = false;
+        // A proxy a test drops without Dispose is finalized at some later collection, which could
+        // fall inside another test with its own owner or flag set. Draining the finalizers here,
+        // after the reset, runs them with no owner and HostFlag false, so they neither record nor
+        // destroy anything and the next test starts with none pending.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
     }
 
     [Fact]
@@ -72,6 +79,10 @@
         Module1.DiscardedObjectsOwner = Module1.@new(8);
         proxy.ReleaseUnmanagedResources(false);
         Assert.Contains(((nint)Module1.DiscardedObjectsOwner, (nint)discarded), Module1.DiscardedObjects);
+        nint firstOwner = (nint)Module1.DiscardedObjectsOwner, discardedAddress = (nint)discarded;
+        // DiscardedObjects is shared and never cleared, so Contains alone would also accept a pair
+        // recorded twice. The owner block is never freed, so this pair must occur exactly once.
+        Assert.Single(Module1.DiscardedObjects, pair => pair == (firstOwner, discardedAddress));
         Assert.True(Module1.IsLiveBlock(discarded));
         Assert.Throws<InvalidObjectExceptionProxy>(() => proxy.getNativeObjectAsReferenceWithContext());
 
@@ -81,12 +92,17 @@
         FaceSecondDerivatives* derivatives = (FaceSecondDerivatives*)Module1.@new(72);
         new FaceSecondDerivativesProxy(derivatives).ReleaseUnmanagedResources(false);
         Assert.True(Module1.IsLiveBlock(derivatives));
-
-        // With HostFlag true and no owner, the same call destroys the object.
+        nint derivativesAddress = (nint)derivatives;
+        Assert.DoesNotContain(Module1.DiscardedObjects, pair => pair.Item2 == derivativesAddress);
+
+        // With HostFlag true and no owner, the same call destroys the object and records nothing.
         Module1.HostFlag = true;
         InCanvasControlData* destroyed = (InCanvasControlData*)Module1.@new(48);
         new InCanvasControlDataProxy(destroyed, true).ReleaseUnmanagedResources(false);
         Assert.False(Module1.IsLiveBlock(destroyed));
+        // The freed address may be handed out again by the next allocation, so it is checked now.
+        nint destroyedAddress = (nint)destroyed;
+        Assert.DoesNotContain(Module1.DiscardedObjects, pair => pair.Item2 == destroyedAddress);
 
         // A proxy that is dropped without Dispose takes the same path from its finalizer.
         FaceSecondDerivatives* dropped = (FaceSecondDerivatives*)Module1.@new(72);
@@ -100,6 +116,14 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         Assert.Contains(((nint)Module1.DiscardedObjectsOwner, (nint)dropped), Module1.DiscardedObjects);
+        nint secondOwner = (nint)Module1.DiscardedObjectsOwner, droppedAddress = (nint)dropped;
+        // The owner takes precedence over HostFlag, so the dropped object is recorded exactly once
+        // and its block is not destroyed.
+        Assert.Single(Module1.DiscardedObjects, pair => pair == (secondOwner, droppedAddress));
+        Assert.True(Module1.IsLiveBlock(dropped));
+        // The proxies released earlier in this test are unreachable as well and may have been
+        // finalized by the same collection. Having already released, they record nothing more.
+        Assert.DoesNotContain(Module1.DiscardedObjects, pair => pair == (secondOwner, derivativesAddress));
     }
 
     /// <summary>
@@ -126,11 +150,26 @@
         Assert.Equal((nint)data, (nint)proxy.getNativeObjectAsInCanvasControlData());
         proxy.Dispose();
         Assert.True(Module1.IsLiveBlock(data));
-        // After Dispose the proxy is invalid, while the native block remains live.
+        // After Dispose the proxy is invalid and access throws, while the native block remains live.
         Assert.False(proxy.IsValidObject);
-
-        // A proxy over null is invalid from the start.
-        Assert.False(new InCanvasControlDataProxy(null, false).IsValidObject);
+        Assert.Throws<InvalidObjectExceptionProxy>(() => proxy.getNativeObjectAsInCanvasControlData());
+
+        // The finalizer path must not touch an object the proxy does not own, neither destroying
+        // it when HostFlag is true nor recording it when an owner is set.
+        Module1.HostFlag = true;
+        InCanvasControlData* borrowed = (InCanvasControlData*)Module1.@new(48);
+        new InCanvasControlDataProxy(borrowed, false).ReleaseUnmanagedResources(false);
+        Assert.True(Module1.IsLiveBlock(borrowed));
+        Module1.DiscardedObjectsOwner = Module1.@new(8);
+        nint borrowedOwner = (nint)Module1.DiscardedObjectsOwner, borrowedAddress = (nint)borrowed;
+        new InCanvasControlDataProxy(borrowed, false).ReleaseUnmanagedResources(false);
+        Assert.True(Module1.IsLiveBlock(borrowed));
+        Assert.DoesNotContain(Module1.DiscardedObjects, pair => pair == (borrowedOwner, borrowedAddress));
+
+        // A proxy over null is invalid from the start, and access throws.
+        InCanvasControlDataProxy empty = new InCanvasControlDataProxy(null, false);
+        Assert.False(empty.IsValidObject);
+        Assert.Throws<InvalidObjectExceptionProxy>(() => empty.getNativeObjectAsInCanvasControlData());
     }
 
     [Fact]
@@ -139,7 +178,11 @@
         DataStorage* storage = (DataStorage*)Module1.@new(16);
         // The creators return the base proxy type, so the type check confirms which concrete proxy
         // was built.
-        Assert.IsType<DataStorageProxy>(Module1.DataStorageProxy_DataStorage_Creator(storage, false));
+        DataStorageProxy storageProxy = Assert.IsType<DataStorageProxy>(Module1.DataStorageProxy_DataStorage_Creator(storage, false));
+        // Disposing the non-owning proxy here, instead of leaving it to a finalizer in some later
+        // test, leaves the storage block live.
+        storageProxy.Dispose();
+        Assert.True(Module1.IsLiveBlock(storage));
 
         TemporaryGraphicsManager* manager = (TemporaryGraphicsManager*)Module1.@new(72);
         var owner = (TemporaryGraphicsManagerProxy)Module1.TemporaryGraphicsManagerProxy_TemporaryGraphicsManager_Creator(manager, true);
@@ -150,6 +193,15 @@
         var notOwner = (TemporaryGraphicsManagerProxy)Module1.TemporaryGraphicsManagerProxy_TemporaryGraphicsManager_Creator(manager, false);
         Assert.False(notOwner.IsValidObject);
         Assert.Throws<InvalidObjectExceptionProxy>(() => notOwner.getNativeObjectAsTemporaryGraphicsManager());
+
+        // Both proxies are disposed here rather than left to finalizers that would run under a
+        // later test's owner or flag. The non-owning one goes first and leaves the manager live,
+        // and the owning one then frees it.
+        notOwner.Dispose();
+        Assert.True(Module1.IsLiveBlock(manager));
+        owner.Dispose();
+        Assert.False(Module1.IsLiveBlock(manager));
+        Assert.False(owner.IsValidObject);
     }
 
     private static InCanvasControlDataHandle* LinkOf(WeakObjectHandle weak)
